When the chosen materials cost more gold than the player has, the fusion screen only turns the price red and leaves the buttons usable. Players should see that the fusion or limit break is unaffordable and be unable to start it until they have enough gold.

UpdateMoney already compares m_nMoneyUse with the player's gold, but the result only reaches the colour of the cost labels. In the branch where the cost is too high, text_cost turns red, and text_cost2 does too if the limit-break button is enabled. Neither button changes state there, so a fusion that cannot be paid for still looks available. A tap then probably goes on to a server request that is bound to be refused, which I infer from the button's purpose.

I want to put the decision in that same comparison, because it already has the right cost and the right gold. The limit-break button already shows the convention: m_bEnable together with GameUtil.UpdateBtnSelected, grey for unavailable and white for available. The alternative is a warning dialog on tap, but that needs a new localised message and only tells the player after the attempt. I am relying on m_bEnable suppressing the mouse-up callback in HudInput, which it probably does given how limit break uses it; that should be checked.

Order matters for limit break. The label text and the red colour both depend on m_bEnable, so I disable that button only after its label is red. It then keeps showing the real price while greyed, and the comment tying the price to an enabled button has to be reworded. The fusion button must also be switched back on in the affordable branch, otherwise it would stay grey after materials are removed or gold arrives. With no materials the cost is 0, so fusion stays enabled.

Take a level-40 main character with three materials, costing 12000. With 10000 gold, today the fusion price is red and its button is left alone; afterwards the price is red and the button is disabled and grey. With exactly 12000 gold the comparison is false, so the price is white and fusion is enabled. A test should pin down that boundary, recovery once gold rises, and a qualifying limit break that is too expensive showing 12000 in red on a disabled button.

@@ -290,7 +290,8 @@
 	/// and grey. A material enables it when its star and level are at least the main character's,
 	/// the main character is at max level, and its CLASS is below 5. Example: a level-40 main
 	/// character with three materials gives 40×3×100 = 12000, which turns red when above current
-	/// gold.
+	/// gold. Both buttons are then disabled and grey until the cost is covered; with no materials
+	/// the cost is 0, so fusion stays enabled.
 	/// </summary>
 	void UpdateMoney()
 	{
@@ -338,8 +339,8 @@
 		text_cost.Text = string.Empty+m_nMoneyUse;
 		
 		TypogenicText text_cost2 = m_btLimitBreak.transform.Find("text_money").GetComponent<TypogenicText>();			
-		// The limit-break label shows the cost only while the button is enabled. Otherwise it
-		// shows "0" and its colour is left as it was.
+		// The limit-break label shows the cost only when a material qualifies for a limit break.
+		// Otherwise it shows "0" and its colour is left as it was.
 		if( m_btLimitBreak.m_bEnable )
 		{
 			text_cost2.Text = string.Empty+m_nMoneyUse;
@@ -353,14 +354,21 @@
 		if( m_nMoneyUse > GamePlay.data.Player.Gold )
 		{
 			text_cost.ColorBottomLeft = Color.red;
+			m_btFusion.m_bEnable = false;
+			GameUtil.UpdateBtnSelected(m_btFusion,Color.gray);
 			if( m_btLimitBreak.m_bEnable )
 			{
+				// The label is coloured first, so the price stays readable on the grey button.
 				text_cost2.ColorBottomLeft = Color.red;
+				m_btLimitBreak.m_bEnable = false;
+				GameUtil.UpdateBtnSelected(m_btLimitBreak,Color.gray);
 			}
 		}
 		else
 		{
 			text_cost.ColorBottomLeft = Color.white;
+			m_btFusion.m_bEnable = true;
+			GameUtil.UpdateBtnSelected(m_btFusion,Color.white);
 			if( m_btLimitBreak.m_bEnable )
 			{
 				text_cost2.ColorBottomLeft = Color.white;
